FInfoStack lets every box whose delay has run out into the stack at once, however many there are. When several messages arrive close together, their total height can exceed the container's, and the outer boxes come to rest partly or wholly past its top and bottom edges, where they are hard to read. Boxes shown together should fit the container's height. One that does not fit should wait its turn, in the order the boxes became ready, and still get its full time on display once it appears. A box taller than the container should still appear, alone.

UpdateGoals adds up the height of every box whose delay is zero or less, starts at minus half that sum and hands out goals from bottom to top. Nothing in it compares the sum with `_height`. The stack is centred, so any excess spills equally over both edges of the container, and the only thing that limits it is how many messages happen to be ready together.

Take a container with `_height` 100 and three boxes of height 40 at scale 1, all shown with no delay. The sum is 120, so y starts at -60 and the goals come out as -40, 0 and 40. The lowest box spans -60 to -20 and the highest 20 to 60, while the container runs from -50 to 50. A quarter of each outer box rests outside, and a fourth box of the same size makes it worse, with goals of -60, -20, 20 and 60.

This can happen in ordinary use. PageGame passes a text and a delay for each message, and PageTest puts a counter in its texts and passes a delay as well, so several boxes being ready together is an expected case. A delay only postpones a box; it says nothing about whether there is space when it runs out.

I see three ways to keep the stack inside. Scaling boxes down to fit makes text smaller exactly when there is most to read, and it interferes with a `scaleY` that the caller may have set. Pushing the oldest boxes out early takes reading time away from messages already on screen. Letting a box wait until there is space costs only lateness, and the class already has the idea of a box that has been handed over but does not yet take part, because that is what a delay is. I choose waiting.

The state needs one more flag per box. I add `waiting` to FInfoStackData and let it start as true, so it covers both reasons a box is not in the stack yet: its delay is still running, or there is no room. UpdateGoals then has a single question to ask, whether the box has been let in, instead of looking at the delay. A delayed box keeps taking no space, exactly as before.

The decision itself goes into AdmitWaiting, a single walk through the lists. It skips boxes whose delay is running, adds up those already let in, and for each waiting box checks whether the sum plus its height exceeds `_height`. If it does, the walk ends there. An exact fit is accepted, since only a sum greater than the container is refused.

Ending at the first box that does not fit is deliberate. Carrying on to look for a smaller one would use the space better, but messages would then appear out of order, and a tall box could be overtaken again and again. The walk also relies on boxes already let in coming before the waiting ones among those that are ready. That holds because Show appends, an entry whose delay runs out is moved to the end of both lists, and boxes are only ever let in from the front. I extend the comment at that move, because the move now decides who goes first as well as who sits on top.

A box taller than the container needs an exception, otherwise it would never appear and would block everything behind it. While nothing is in the stack, AdmitWaiting accepts the next ready box whatever its height. Such a box still overflows, but alone and centred on goal 0, which is what it gets today when it is the only one. The others follow once it has gone.

With the three boxes of 40, the first two are let in because 80 is within 100, and their goals are -20 and 20. The third would bring the sum to 120, so it stays at y 70, where Show put it: 50 for the top edge plus half its own height. When the first box is removed, the sum without the third is 40, the third fits, and the remaining two get the goals -20 and 20. For two boxes of 40 and 60 in the same container nothing changes: the sum is exactly 100 and the goals are -30 and 20 under both the present and the new lines.

HandleUpdate needs a branch for a box that is ready but not let in. Without one, such a box would fall into the normal branch, ease toward a `yGoal` that nobody has set, which is 0, and use up its display time in the middle of the others. The new branch leaves both position and `duration` alone, so the check for more than 2 seconds only starts to count once the box is in the stack.

Space can only become free, or a new candidate turn up, in three situations: Show adds a box, a delay runs out, or a box is removed. The last two already set `changed`, so calling AdmitWaiting before UpdateGoals at the end of HandleUpdate and in Show covers all of them. The stack cannot stall either, because the removal that empties it is itself a change, and the next ready box is then accepted unconditionally. A leaving box keeps its space until it is removed, as it does now in the goals, so a newcomer does not slide into a place that is still occupied.

The product of `height` and `scaleY` is written out in the goals, the entry position, the exit tween and the removal check. The fit test needs the same number, and it is only right if it agrees with the goals, so I put it in StackedHeight and use it in all of these places. The values there stay the same. The exit still works out as well: a box that fits has a goal no higher than half of what `_height` leaves over, and the tween's offset of minus `_height` minus half the box takes its target below the removal limit.

Two consequences are worth knowing. In a long burst the later messages appear later than their delay alone suggests, since each batch has to be shown and slide out first. And the result now depends more strongly on `_height`: with a height of zero the boxes would appear one at a time. The entry position and the removal check already use that value, so the pages probably set it, but that still has to be checked in PageGame and PageTest.

A test should pin down the case of three boxes of 40 in 100: goals -20 and 20, the third still at 70 with a `duration` of 0, then let in after the first removal. It should also cover the exact fit of 40 and 60, a box of 150 that appears alone while a smaller one waits, a small box that does not overtake a tall one ahead of it, and a delayed box that runs out while the stack is full and lines up behind those already waiting.

@@ -3,8 +3,11 @@
  * and, after about two seconds, slides down and out. Show adds a box above the stack's top edge
  * and registers the per-frame handler when the first box arrives. HandleUpdate counts down delays,
  * eases positions, starts the exit tween and removes boxes past the bottom edge, unregistering
- * when none remain. _nodes and _data are parallel lists: index i of each describes the same box,
- * so every add and remove touches both.
+ * when none remain. Boxes shown together fit the container's height: one that does not fit waits
+ * above the top edge until enough others have gone, and boxes are let in strictly in the order in
+ * which they became ready. Only a box taller than the container overflows it, and it is shown
+ * alone. _nodes and _data are parallel lists: index i of each describes the same box, so every add
+ * and remove touches both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,11 @@
 	public float duration;
 	public float delay;
 	public bool goingAway;
+	/// <summary>
+	/// True until the box is let into the stack: first while its delay runs, then for as long as
+	/// there is no room for it.
+	/// </summary>
+	public bool waiting = true;
 }
 
 public class FInfoStack : FSizedContainer {
@@ -31,26 +39,59 @@
 	}
 	
 	/// <summary>
-	/// Only boxes whose delay has run out take space. Example: heights 40 and 60 at scaleY 1 total
-	/// 100, so y starts at -50; the first goal is -30 and the second 20, so list order runs bottom
-	/// to top.
+	/// Height a box takes up in the stack. Room, goals and the entry and exit positions all go by
+	/// it, so they always agree.
+	/// </summary>
+	protected float StackedHeight(FSizedContainer node) {
+		return node.height * node.scaleY;
+	}
+	
+	/// <summary>
+	/// Lets in waiting boxes, in list order, for as long as they fit the container's height. Stops
+	/// at the first that does not fit, so a smaller box never overtakes a taller one. Example: with
+	/// a container height of 100 and three boxes of 40, two are let in and the third waits.
+	/// </summary>
+	protected void AdmitWaiting() {
+		float heights = 0;
+		bool empty = true;
+		for (int i = 0; i < _nodes.Count; i++) {
+			FInfoStackData data = _data[i];
+			if (data.delay > 0) {
+				continue;
+			}
+			float boxHeight = StackedHeight(_nodes[i]);
+			if (data.waiting) {
+				// An empty stack takes any box, or one taller than the container would wait forever.
+				if (!empty && heights + boxHeight > _height) {
+					return;
+				}
+				data.waiting = false;
+			}
+			heights += boxHeight;
+			empty = false;
+		}
+	}
+	
+	/// <summary>
+	/// Only boxes that have been let in take space, and a leaving box keeps its place until it is
+	/// removed. Example: heights 40 and 60 at scaleY 1 total 100, so y starts at -50; the first
+	/// goal is -30 and the second 20, so list order runs bottom to top.
 	/// </summary>
 	protected void UpdateGoals() {
 		float heights = 0;
 		for (int i = 0; i < _nodes.Count; i++) {
-			if (_data[i].delay <= 0) {
-				FSizedContainer node = _nodes[i];
-				heights += node.height * node.scaleY;
+			if (!_data[i].waiting) {
+				heights += StackedHeight(_nodes[i]);
 			}
 		}
 		float y = -heights * 0.5f;
 		for (int i = 0; i < _nodes.Count; i++) {
-			if (_data[i].delay <= 0) {
-				FSizedContainer node = _nodes[i];
-				FInfoStackData data = _data[i];
-				y += node.height * node.scaleY * 0.5f;
+			FInfoStackData data = _data[i];
+			if (!data.waiting) {
+				float halfHeight = StackedHeight(_nodes[i]) * 0.5f;
+				y += halfHeight;
 				data.yGoal = y;
-				y += node.height * node.scaleY * 0.5f;
+				y += halfHeight;
 			}
 		}
 	}
@@ -62,12 +103,13 @@
 	public void Show(FSizedContainer container, float delay = 0) {
 		AddChild( container );
 		container.x = 0;
-		// Enters just above the stack's top edge, then eases down to its goal.
-		container.y = _height * 0.5f + container.height * container.scaleY * 0.5f;
+		// Starts just above the stack's top edge and eases down to its goal once it is let in.
+		container.y = _height * 0.5f + StackedHeight(container) * 0.5f;
 		_nodes.Add( container );
 		FInfoStackData data = new FInfoStackData();
 		data.delay = delay;
 		_data.Add( data );
+		AdmitWaiting();
 		UpdateGoals();
 		if ( _nodes.Count == 1 ) {
 			// Subscribing only for the first box keeps a single subscription while the list is
@@ -85,7 +127,8 @@
 			if ( data.delay > 0 ) {
 				data.delay -= Time.deltaTime;
 				if ( data.delay <= 0 ) {
-					// Insert last
+					// Insert last, behind every box that became ready earlier: AdmitWaiting lets
+					// boxes in by list order.
 					_data.Add(data);
 					_nodes.Add(node);
 					// Remove
@@ -95,6 +138,9 @@
 					j--;
 					i--;
 				}
+			} else if ( data.waiting ) {
+				// No room yet: the box stays where Show put it and its display time does not run.
+				continue;
 			} else if ( !data.goingAway ) {
 				// Each frame closes 10% of the remaining gap, so the speed depends on the frame
 				// rate.
@@ -102,7 +148,7 @@
 				data.duration += Time.deltaTime;
 				if ( data.duration > 2 ) {
 					GoTweenConfig goTweenConfig = new GoTweenConfig()
-					.floatProp( "yGoalModifier", -_height - node.height * node.scaleY * 0.5f, false ) // false = not relative prop
+					.floatProp( "yGoalModifier", -_height - StackedHeight(node) * 0.5f, false ) // false = not relative prop
 					.setEaseType(GoEaseType.QuartIn);
 					Go.to(data, 0.9f, goTweenConfig );
 					data.goingAway = true;
@@ -110,7 +156,7 @@
 			} else {
 				node.y += ( data.yGoal + data.yGoalModifier - node.y) * 0.1f;
 				// Gone once the box's top has passed the stack's bottom edge.
-				if ( node.y <= -_height * 0.5f - node.height * node.scaleY * 0.5f ) {
+				if ( node.y <= -_height * 0.5f - StackedHeight(node) * 0.5f ) {
 					GoneAway(node);
 					changed = true;
 					j--;
@@ -119,6 +165,8 @@
 			}
 		}
 		if ( changed ) {
+			// A delay has run out or a box has gone, so a waiting box may fit now.
+			AdmitWaiting();
 			UpdateGoals();
 		}
 	}
